On the C5050 device, layout scaling only works for controls that are already on a form when the form is scaled. A panel, button or list view created later at run time stays at its small design size. Passing such a control to the existing method does not help: it moves and resizes only the control's children, never the control itself. If no form has been scaled yet, the factor is still 0, so heights collapse to 0. A caller needs a supported way to scale one control that is added later, with the same rules the form's children got.

Today SetControl_Point_Size is built around one call per form. When it gets a Form, it computes the static `scale` from the working area and stretches the form. It then walks `controlName.Controls` and, for each child, doubles X and width, multiplies Y by `scale+0.17` and height by `scale` (or `scale+0.1` for panels), and enlarges fonts and list view columns. It recurses into panels and tab pages. The control passed in is only ever treated as a parent. Nothing in the method changes that control's own location, size or font unless it is a Form.

That leaves a real gap for screens that build controls after the form has been scaled, such as a panel of buttons that appears on demand. The obvious workaround is to call SetControl_Point_Size on the new control, but that scales only its children. A new button has no children, so nothing happens at all. A new panel keeps its design-time position and size, while its contents are spread out for a control that never grew. If the call comes before any form has been scaled, the `scale` field comment already describes the result: Y positions are multiplied by 0.17 and ordinary heights become 0.

I want a public entry point that scales one control as if it had been a child of the form at scaling time. I will call it SetAddedControl_Point_Size, taking the control. It returns early on any device other than C5050, or for a null control, matching the existing guard. For the menu special case it takes the parent from `c.Parent`. So the control should be added to its container first, and the doc comment says so.

The core of the work is not to copy the per-child logic. The body of the existing foreach loop is exactly "scale this child of that parent", so I will move it into a private SetChildControl(Control controlName, Control c). The existing loop will just call it for each child, and the new public method will call it once. I keep the parameter name `controlName` so the moved body reads the same. Apart from the FmMenu null check and the comment above the Location line, the only change inside the body is that `continue` in the FmMenu branch becomes `return`. That is the same effect: the rest of the steps are skipped for that child.

Because `c.Parent` can be null for a control not yet placed, the FmMenu test needs a null check: `controlName != null && controlName.Name == "FmMenu"`. On the existing path the parent is the control being walked, so it is never null there and the condition gives the same answer as before. Everything else in the moved body uses only `c`, so a null parent is harmless.

The second piece is the factor. The Form branch computes `(WorkingArea.Height-82)/(double)(294)`, and that expression depends only on the screen, not on the form. I pull it into a private GetFormScale and have the Form branch assign `scale=GetFormScale();`. The comment explaining the 82 and 294 moves to that helper. When the new method runs and `scale` is still 0, it assigns `scale = GetFormScale()`, so a control added before any form is scaled gets the same factor a form would have given. Once a form has set `scale`, the new method leaves it alone, so controls added later match their form exactly.

I deliberately do not change SetControl_Point_Size's own behaviour when it is first called with a non-form container. It is the established entry point. Form1 calls it with `this`, and that path must give exactly what it gives today. Quietly filling `scale` there would change results for anyone who relies on the current order of calls. The fallback lives only in the new method, and the `scale` comment is updated to say that either a form or the new method sets it.

Another option would be to let SetControl_Point_Size also scale the passed control itself when it is not a Form. But tab pages are passed through that same method during recursion, and their size is owned by the TabControl. Scaling them again would double-apply changes, and it would also alter what current callers get for panels. A separate method keeps both contracts clear.

There is one edge case to guard. If someone hands a Form to the new method, treating it as a child would double its X position and width, and it would not take the working-area width. So the new method delegates a Form to SetControl_Point_Size and returns. Controls nested inside the added control are reached through the moved body's existing recursion into panels and tab pages. Children of other container kinds stay unreached, as the existing comment says.

Here is a concrete case with a working area 800 pixels high. GetFormScale gives 718/294, about 2.442, so Y uses about 2.612. Suppose a button at (10, 40), sized 60×20 with a 9-point font, is added after the form was scaled. Today, calling SetControl_Point_Size on it changes nothing, because it has no children. With the new method it moves to (20, 104), since 40×2.612 is about 104.5 and truncates. It becomes 120×48, since 20×2.442 is about 48.8, and gets an 18-point Arial font from (int)(9×2.1).

Now take a panel at Y 40 holding a label at Y 40, height 20, added before any form was scaled. Today, calling SetControl_Point_Size on the panel leaves the panel as it is and puts the label at Y (int)(40×0.17) = 6 with height 0. With the new method, `scale` is first set to about 2.442. The panel itself is moved and sized using `scale+0.1` for its height. The label, through the panel recursion, lands at Y 104 with height 48.

Because the class comment at the top describes what the class offers, it gains a sentence about the new method. The comment above the Location line, which says the scale is set only when a Form is passed, also becomes false and is updated. The comment in the FmMenu branch about skipping the later steps stays true.

Tests should set the cached `pdaDeviceType` field through reflection, as the existing tests already do to reset it to Unknown. With C5050 forced, a lone button passed to the new method must come back with doubled X and width and a larger font. With the type left at C5000, the new method must leave every property untouched. One more case should check that a ListView added to a parent named FmMenu gets the fixed 670 height. The existing LibraryTests expectation that the type resolves to C5000 on a machine without the key is unaffected, because device detection is not touched.

@@ -4,6 +4,8 @@
  * SetControl_Point_Size derives a height factor from the form it is given. It then doubles each
  * child's X position and width, scales Y and height by that factor, and enlarges fonts and list
  * columns. It recurses into panels and tab pages so nested controls get the same treatment.
+ * SetAddedControl_Point_Size gives one control added after its form was scaled the same
+ * treatment, including the control's own position, size and font.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,9 @@
 			C5000, C3000, C2000, C5050,Unknown
 		}
 		/// <summary>
-		/// Stays 0 until a Form has been scaled. If a child container is passed in first, Y
-		/// positions are multiplied by 0.17 and ordinary control heights become 0.
+		/// Stays 0 until a Form has been scaled or SetAddedControl_Point_Size has filled it. If a
+		/// child container is passed to SetControl_Point_Size first, Y positions are multiplied by
+		/// 0.17 and ordinary control heights become 0.
 		/// </summary>
 		private static double scale=0;
 		/// <summary>
@@ -36,28 +39,73 @@
             //窗口设置
             if (controlName is Form)
 			{
-				// scale is the ratio of usable height to a 294-pixel base layout, after taking 82
-				// pixels off the work area. For example, (800 - 82) / 294 is about 2.44.
-				scale=(Screen.PrimaryScreen.WorkingArea.Height-82)/(double)(294);
+				scale=GetFormScale();
 				controlName.Height=(int)(controlName.Height*scale);
 				controlName.Width=Screen.PrimaryScreen.WorkingArea.Width;
 			}
             //控件设置
 			foreach(Control c in controlName.Controls)
 			{
+                SetChildControl(controlName, c);
+			}
+		}
+
+		/// <summary>
+		/// Scales one control that is created after its form has already been passed to
+		/// SetControl_Point_Size, such as a panel or button added at run time. Unlike
+		/// SetControl_Point_Size, the control's own position, size and font are changed, as they
+		/// would have been had it been a child of the form at scaling time. Panels and tab pages
+		/// inside it are scaled too. Add the control to its container first, so that the menu list
+		/// view of FmMenu gets its fixed layout. Does nothing on devices other than C5050.
+		/// </summary>
+		public static void SetAddedControl_Point_Size(Control c)
+		{
+            if (PdaDeviceType != PDADeviceType.C5050 || c==null)
+            {
+                return;
+            }
+            if (c is Form)
+            {
+                SetControl_Point_Size(c);
+                return;
+            }
+            // No form has been scaled yet: use the factor a form would get, so that positions and
+            // heights do not collapse.
+            if (scale == 0)
+            {
+                scale = GetFormScale();
+            }
+            SetChildControl(c.Parent, c);
+		}
+
+		/// <summary>
+		/// The ratio of usable height to a 294-pixel base layout, after taking 82 pixels off the
+		/// work area. For example, (800 - 82) / 294 is about 2.44.
+		/// </summary>
+		private static double GetFormScale()
+		{
+			return (Screen.PrimaryScreen.WorkingArea.Height-82)/(double)(294);
+		}
+
+		/// <summary>
+		/// Scales one child c of controlName: position, size, font and list columns, recursing
+		/// into panels and tab pages. controlName may be null for a control not yet placed.
+		/// </summary>
+		private static void SetChildControl(Control controlName, Control c)
+		{
                 Point p = c.Location;
-				// scale is static and set only when a Form is passed in. Child containers scaled
-				// through recursion reuse the last form's factor.
+				// scale is static and set when a Form is passed in, or by SetAddedControl_Point_Size
+				// if no form has been scaled yet. Child containers scaled through recursion reuse it.
 				c.Location = new Point(p.X*2,(int)(p.Y*(scale+0.17)));
                 //对菜单进行设置
-                if (controlName.Name == "FmMenu" && c is ListView)
+                if (controlName != null && controlName.Name == "FmMenu" && c is ListView)
                 {
                     c.Size = new System.Drawing.Size(c.Size.Width * 2, 670);
                     c.Font = new Font("Arial", (int)(c.Font.Size * 1.4), c.Font.Style);
                     ((ListView)c).LargeImageList.ImageSize = new Size(60, 57);
                     // The menu's list view keeps this fixed size and skips the general size, font
                     // and column steps below.
-                    continue;
+                    return;
                 }
                 //控件大小设置
                 if (c is Panel)
@@ -100,7 +148,6 @@
                         SetControl_Point_Size(c);
                     }
                 }
-			}
 		}
 
 
